On the early-repayment form, the only way to learn how much of a loan is still owed is to start an early repayment. Until then the user has to read the plan row by row and add up principal by hand. Please make repayment progress visible at a glance: grey out repaid plan rows, and show in the title bar how many instalments are repaid and unpaid, with the principal of each. This should stay current when the plan is reloaded. If an unpaid instalment has no principal entered, say so there, and have early repayment stop with a message instead of failing with an error.

The plan grid is simply bound to the query result, and nothing is derived from it at that point. The only place that works out what is outstanding is the early-repayment button, which walks the grid, skips rows whose 是否归还 is "是", and adds up 归还本金 for the rest. That total lives in a local variable and goes straight towards the dialog, so the form itself never shows it. Someone who only wants to know where the loan stands has to open an operation they may not intend to carry out.

The figures needed are already in the grid, so I do not need a new query. One pass over the rows can give the repaid count and principal and the unpaid count and principal. The rule for what counts as repaid should stay exactly the one the button applies: the cell text equals "是", and anything else, including an empty cell, is unpaid. I put that test in one small method so the colouring and the totals cannot disagree.

The next question is when to refresh. Calling something at the end of DataGridViewBackPlanDataBind is the obvious choice, and it would cover the operation dialog, which calls that public method on this form after its work. But sorting a column also rebuilds the rows of a bound grid, and row colours set only at bind time would then be lost. The grid's DataBindingComplete event covers both cases, so I hook it in the constructor right after InitializeComponent and leave the public method's signature and body as they are.

For the display I choose the title bar. A status strip or an extra label would need room in a layout that is arranged in the designer, and docking something at the bottom could cover a control that sits there. The title costs no space. The form's own title has to be remembered once, though, because otherwise each refresh would append another summary to the previous one. So the constructor keeps the designed text, and every refresh starts from that.

Colouring is done per row through DefaultCellStyle.BackColor: light grey for repaid rows, and Color.Empty for the others so that they fall back to the grid's normal style. Setting the empty colour explicitly also clears the grey if a row goes from repaid to unpaid while the same row object is kept. Color needs System.Drawing, which a Windows Forms project almost certainly references already, so only the using line is missing.

Take a plan with three rows: 1000 repaid, 1000 unpaid and 500 unpaid. Today the form shows only the rows themselves, and the button computes 1500 when it is pressed. With the new lines, the first row turns grey as soon as the plan is bound, and the title ends in "已还 1 期，本金 1000.00；未还 2 期，本金 1500.00". The button still arrives at 1500, because it adds the same rows in the same order with the same conversion.

Missing principal needs care, because the counting now runs when the form opens and not only on a click. At present Convert.ToDouble on a DBNull value throws InvalidCastException inside the click handler. If I moved that conversion unchanged into the binding event, one incomplete row would trip the form just for being looked at. So a blank principal adds nothing to the sum, and if the row is unpaid it is counted separately.

Treating blank as zero must not leak into the repayment itself, since that would quietly settle a loan for too little. Suppose the 500 in the example is blank. Today the click throws. With the new lines, the title reads "未还 2 期，本金 1000.00（其中 1 期未填本金）", and the button shows a message and returns before the dialog is created. A repaid row with a blank principal does not block anything, which matches today's loop, as it never looks at the principal of repaid rows.

The button counts again from the grid when pressed and does not reuse a stored result. The present loop reads the live cells at that moment, and if the grid happens to be editable, a saved total could be stale. Recounting is cheap for a repayment plan, and it keeps the dialog's figure tied to what is on screen.

There are two smaller cases. An empty plan gives a count of zero on both sides, and then the plain title is clearer than a line of zeros. The grid's placeholder row for new entries, if it is enabled, has no value in its cells, so both the repaid test and the count leave it out. The present loop would hit a null there, so the placeholder is probably switched off, but code that runs on opening should not depend on that.

I keep the sums as double. Decimal would be the better type for money, but changing it could shift a rounded figure in rare cases, and that is a separate decision. I also leave alone the case where nothing is unpaid but the status is not yet "已结": the dialog still opens with a zero total, because someone may need it to close the loan.

A test should show the form with the three-row plan and check the title, the grey first row and the default colour on the other two. It should rebind through DataGridViewBackPlanDataBind with every row repaid and check that the title carries one summary, not two, and it should sort the grid and check that the grey follows the repaid row. A plan with a blank unpaid principal should open normally and mention the blank in the title, and pressing the button should give the message without opening the dialog. The comment at the top of the class file gets a few lines about all this, since it describes what the form shows and what the button does.

@@ -4,11 +4,14 @@
  * the header text boxes and both grids are filled, so LendhtId must be set before the form is
  * shown. The early-repayment button totals the principal of unpaid plan rows. It then opens
  * frmLendBackTiQianCaoZuo modally with that total and passes this form to it, and reloads the
- * header once that dialog closes.
+ * header once that dialog closes. Whenever the plan grid is bound or sorted, repaid rows are
+ * greyed and the title bar shows the number and principal of repaid and unpaid rows. An unpaid
+ * row without a principal is pointed out there, and it stops the early repayment.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using DataUsing;
 
@@ -20,6 +23,8 @@
     public partial class frmLendBackTiQian : Form
     {
         private string lendhtid = "";
+        //窗体原标题，还款进度接在其后显示
+        private string formTitle;
 
         //融资登记流水号
         public string LendhtId
@@ -30,6 +35,8 @@
         public frmLendBackTiQian()
         {
             InitializeComponent();
+            formTitle = this.Text;
+            dataGridView1_backplan.DataBindingComplete += dataGridView1_backplan_DataBindingComplete;
         }
 
         private void frmLendBackTiQian_Load(object sender, EventArgs e)
@@ -63,6 +70,68 @@
             dataGridView1_backplan.DataSource = DbManageSql.borrowbackplan_select(lendhtid).Tables[0].DefaultView;
         }
 
+        //还款计划合计
+        private class BackPlanTotal
+        {
+            public int PaidCount;
+            public double PaidBenjin;
+            public int UnpaidCount;
+            public double UnpaidBenjin;
+            // Unpaid rows whose principal is empty; they add nothing to UnpaidBenjin.
+            public int BlankCount;
+        }
+
+        private bool IsBackPlanRowPaid(DataGridViewRow row)
+        {
+            return !row.IsNewRow && row.Cells["是否归还"].Value.ToString() == "是";
+        }
+
+        //统计已还、未还的期数和本金
+        private BackPlanTotal CountBackPlan()
+        {
+            BackPlanTotal total = new BackPlanTotal();
+            foreach (DataGridViewRow row in dataGridView1_backplan.Rows)
+            {
+                if (row.IsNewRow) continue;
+                object value = row.Cells["归还本金"].Value;
+                bool blank = Convert.ToString(value).Trim().Length == 0;
+                double benjin = blank ? 0 : Convert.ToDouble(value);
+                if (IsBackPlanRowPaid(row))
+                {
+                    total.PaidCount++;
+                    total.PaidBenjin += benjin;
+                }
+                else
+                {
+                    total.UnpaidCount++;
+                    total.UnpaidBenjin += benjin;
+                    if (blank) total.BlankCount++;
+                }
+            }
+            return total;
+        }
+
+        //还款计划绑定或排序后：已还的行置灰，标题栏显示还款进度
+        private void dataGridView1_backplan_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow row in dataGridView1_backplan.Rows)
+            {
+                row.DefaultCellStyle.BackColor = IsBackPlanRowPaid(row) ? Color.LightGray : Color.Empty;
+            }
+            BackPlanTotal total = CountBackPlan();
+            string title = formTitle;
+            if (total.PaidCount + total.UnpaidCount > 0)
+            {
+                title += string.Format(" - 已还 {0} 期，本金 {1:F2}；未还 {2} 期，本金 {3:F2}",
+                    total.PaidCount, total.PaidBenjin, total.UnpaidCount, total.UnpaidBenjin);
+            }
+            if (total.BlankCount > 0)
+            {
+                title += string.Format("（其中 {0} 期未填本金）", total.BlankCount);
+            }
+            this.Text = title;
+        }
+
         //提前还款记录
         public void DataGridViewBackJiluDataBind(string lendhtid)
         {
@@ -85,16 +154,15 @@
                 MessageBox.Show("该业务已经结清！");
                 return;
             }
-            double benjin = 0;
-            foreach (DataGridViewRow row in dataGridView1_backplan.Rows)
+            BackPlanTotal total = CountBackPlan();
+            if (total.BlankCount > 0)
             {
-                // Every plan row not marked "是" adds its principal, e.g. unpaid rows of 1000 and
-                // 500 give 1500, shown below as "1500.00".
-                if (row.Cells["是否归还"].Value.ToString() != "是")
-                {
-                    benjin += Convert.ToDouble(row.Cells["归还本金"].Value);
-                }
+                MessageBox.Show("还款计划中有未填写本金的期次，不能提前还款！");
+                return;
             }
+            // Every plan row not marked "是" adds its principal, e.g. unpaid rows of 1000 and
+            // 500 give 1500, shown below as "1500.00".
+            double benjin = total.UnpaidBenjin;
             frmLendBackTiQianCaoZuo frmC = new frmLendBackTiQianCaoZuo();
             frmC.LendhtId = lendhtid;
             frmC.OptionType = "TiQian";
